In the text control, pressing the left button inside the current selection and then moving the mouse at all, even by a single pixel, immediately starts a text drag. A slightly unsteady click therefore turns into a drag-and-drop operation instead of clearing the selection, which is what a click there is meant to do. A text drag should begin only once the pointer has moved as far from the press point as the system's own drag setting asks for. Smaller movements followed by a release should count as a click. Deliberate drags must keep working as before.

A left press inside the selection sets m_needDragDrop, and OnMouseMove treats that flag as the whole condition for a drag. If the flag is set when any move arrives, DoDragDrop runs with SelectedText. Nothing compares where the pointer is now with where it was pressed, because the press location is never kept. So the controller cannot tell a hand tremor from an intentional drag.

The cost shows up in the click case. OnMouseUp clears the selection only if the flag is still set at release, and the flag is dropped as soon as DoDragDrop returns. One stray move between press and release therefore means the click never clears anything, and the user gets a short drag of the selected text. If the control also accepts text drops, which I have not checked, such a drag could even end with the text dropped near where it came from.

Windows already has a setting for this, which Windows Forms exposes as SystemInformation.DragSize: the size of a rectangle around the press point within which movement does not yet count as a drag. I prefer that to a pixel constant of my own, because it follows what the user has configured and matches how other controls feel. It also means no new constructor argument or property. The text control creates this controller passing only itself, and that call stays as it is.

The alternative the code hints at is comparing text positions: call GetCharPositionFromPoint again on each move and drag only when the character changes. I reject it because the tolerance would then depend on glyph width and on where inside a character the press landed. A press right at a character boundary would still start a drag after one pixel. A pixel rectangle behaves the same everywhere in the text.

So OnMouseDown, once it has decided that the press is armed, stores a rectangle of DragSize centred on e.Location in m_dragStartArea. OnMouseMove, when armed, first checks whether e.Location is still in that rectangle and returns if it is, leaving the flag set. Only a move outside goes on to DoDragDrop, which runs exactly as it does now. Both sides use the event's own location, so the comparison is between like coordinates, and I do not rely on the type of the control's MousePosition. The rectangle types need System.Drawing imported.

Take a press at (100, 50) inside the selection with a drag size of 4 by 4. The area starts at (98, 48) and, since Rectangle.Contains excludes the right and bottom edges, covers x from 98 to 101 and y from 48 to 51. A move to (101, 50) starts DoDragDrop today, and the release that follows no longer finds the flag set. With the area in place that move returns early, the flag survives, and the release sets Selection to uicTextSelection.Empty. A move to (104, 50) lies outside, so the drag starts just as it does at present.

Returning early matters as much as not dragging. An armed press must not fall through to extending the selection, or a tremor would alter the very text the user is about to drag. Skipping the Refresh there is harmless as well, since neither the selection nor the flag has changed. The tolerance applies only until the drag starts: the first move outside begins it at once, so the pointer cannot wander back in and cancel it. If the system reports a zero drag size, the empty rectangle contains no point and the first move starts the drag, as it does today.

The stored area is only meaningful while m_needDragDrop is set. Each newly armed press replaces it and an unarmed one never consults it, so it needs no reset on release or after a drag. Two comments do need to change: the file header says the first move starts the drag, and the one in OnMouseUp should now say that a small movement still counts as a click.

A test should pin down three sequences with the press inside a selection. A press, a move within the drag area and a release should leave the selection empty without DoDragDrop being called. A press followed by a move beyond the area should call it once with the selected text. A press, several small moves that all stay inside and then one outside should start the drag only on the last move. The distances should be derived from SystemInformation.DragSize rather than hard-coded, since that value can differ between machines.

@@ -1,9 +1,11 @@
 /*
  * Handles mouse selection in a uicTextControlBase. A left press outside the selection starts a new
  * one, dragging with the left button moves its End, and a press inside the selection arms a text
- * drag. The first move after an armed press starts DoDragDrop with SelectedText; releasing without
- * moving clears the selection instead.
+ * drag. DoDragDrop with SelectedText starts once the pointer leaves the system drag area around the
+ * armed press; releasing before that clears the selection instead, so a small jitter of the mouse
+ * still counts as a click.
  */
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -20,14 +22,34 @@
         private bool m_needDragDrop = false;
         private bool m_enabled = true;
 
+        // Area around the press point that the pointer has to leave before an armed press becomes
+        // a text drag. Only meaningful while m_needDragDrop is set.
+        private Rectangle m_dragStartArea = Rectangle.Empty;
+
+        /// <summary>
+        /// Returns the area, centred on the press point, in which mouse moves do not start a drag.
+        /// Its size is the one configured in the system.
+        /// </summary>
+        private static Rectangle GetDragStartArea(Point a_pressPoint)
+        {
+            Size dragSize = SystemInformation.DragSize;
+
+            return new Rectangle(
+                a_pressPoint.X - dragSize.Width / 2,
+                a_pressPoint.Y - dragSize.Height / 2,
+                dragSize.Width,
+                dragSize.Height);
+        }
+
         public override void OnMouseUp(object sender, MouseEventArgs e)
         {
             base.OnMouseUp(sender, e);
 
             if (m_needDragDrop)
             {
-                // A release while still armed means the press inside the selection was a click
-                // rather than a drag, so the selection is cleared.
+                // A release while still armed means the pointer never left the drag start area:
+                // the press inside the selection was a click rather than a drag, so the selection
+                // is cleared.
                 m_control.Selection = uicTextSelection.Empty;
                 m_needDragDrop = false;
             }
@@ -51,6 +73,11 @@
 
             m_needDragDrop = m_control.Selection.ContainsPosition(m_control.GetCharPositionFromPoint(m_control.MousePosition, false));
 
+            if (m_needDragDrop)
+            {
+                m_dragStartArea = GetDragStartArea(e.Location);
+            }
+
             m_control.Refresh();
         }
 
@@ -65,6 +92,13 @@
 
             if (m_needDragDrop)
             {
+                if (m_dragStartArea.Contains(e.Location))
+                {
+                    // Too close to the press point to be a drag. The press stays armed and the
+                    // selection is left alone, so a release from here is still a click.
+                    return;
+                }
+
                 // DoDragDrop returns only when the drag ends; the flag is then cleared so that
                 // later moves extend the selection instead.
                 m_control.DoDragDrop(m_control.SelectedText, DragDropEffects.All);
